On the change-username screen the final "send verification link" request runs in the background without being awaited. The popups close and reset before the server answers. If the server rejects the request, the user gets no message. When the server's address was chosen, the typed address has already been replaced, so the user cannot simply retry. Repeated taps on Verify or on a popup button can also start overlapping requests. The flow should run one request at a time and leave a popup only once its request succeeds. A rejected request should show the server's reason and keep the user's choice.

`GenerateVerificationLink` is declared `async void`, and all three callers fire it without waiting: the verify success path in `OnVerify`, the acknowledgement popup and the email update popup. The acknowledgement handler hides its popup on the very next line. The email update handler does the same and also resets the radios, sets `SelectedEmailAddressType` back to 0, sets `IsOPUSEmailSelected` to false and clears `OPUSEmailAddress`. All of that happens while the post to `/Account/AddVerificationEmail` is still in flight. The comment in that handler admits as much.

How the request ends then makes no difference to what the user sees. If the response is null or the status is not a success, the method only clears `IsBusy`. No alert appears, the popup is already gone, and the chosen server address has been thrown away.

The type-1 branch is worse. It assigns `ObjCreateUsernameRequest.Email = OPUSEmailAddress` before the request is built, because `GenerateVerificationLink` reads the address from the request object. After a failure, the field bound to the user's input holds the server's address instead of what they typed. Take a user who types "user@example.com" and gets a mismatch reply whose `err_desc` is "other@example.org". They keep the preselected server option and confirm, and the link post comes back as a Bad Request. Today the popup closes, `OPUSEmailAddress` becomes empty, the Email field now reads "other@example.org", and nothing tells the user why nothing happened.

Nothing stops overlapping work either. `OnVerify` has no check for a running request, so two quick taps post the verify request twice and can end in two link requests and two logout dialogs. The popup buttons have the same problem.

I want `GenerateVerificationLink` to report its outcome. It will become `async Task<bool>` and return true only on the branch that already opens the logout dialog: a non-null response with a success status. Every caller awaits it. The popups then close and reset only after a true result. On false they stay exactly as they are, so the user can retry with the same choice or press cancel.

For the failure message I follow the pattern `OnVerify` already uses. When the reason phrase is "Bad Request", the body is read as a `BadRequestError` and an `AlertModel` is sent, with the error key as title and the description as message. I take the first error with `FirstOrDefault` instead of indexing `[0]`, so an empty or missing error list quietly raises no alert. That needs `System.Linq`, which works whether `Errors` is a list or an array. A null response or some other failure status raises no alert here. I assume the service handler is already told the alert title for those cases, but that still has to be checked.

To keep the request object untouched until the server accepts the address, `GenerateVerificationLink` will take the email as a parameter instead of reading `ObjCreateUsernameRequest.Email`. It still lower-cases and trims it. The verify path and the acknowledgement path pass `ObjCreateUsernameRequest.Email`, which is what they send today. The update popup passes `OPUSEmailAddress` for type 1 and the typed Email for type 2. The flags and ids are unchanged: type 1 sends update false with an empty id, and type 2 sends update true with `OPUSEmailAddress` as the id.

Only after success does type 1 copy the server address into `ObjCreateUsernameRequest.Email`. That keeps the documented meaning that choosing the server address makes it the username, and the comments on the property and on the request construction need updating to say this.

For overlap I considered reusing `IsBusy` as the guard. It goes false in `OnVerify` right before the link request starts. That makes it a spinner flag, not a lock, so I add a private `_isRequestInProgress` field and a small `RunExclusiveAsync(Func<Task>)` helper. The helper returns at once if a flow is already running. Otherwise it sets the flag, awaits the work and clears the flag in a `finally`, so an exception cannot leave the screen locked.

`OnVerify` becomes a thin `async void` wrapper around a new `VerifyEmailAsync`, which is the old body unchanged except for the awaited link call. Because the link request runs inside that awaited body, the lock covers both posts. The same wrapper shape goes on both popup handlers. Their cancel paths run inside the lock too, so cancel cannot clear the popup state halfway through a request. The command bindings in the constructor stay valid, since the handlers keep their names and signatures apart from `async`.

One subtle case: `RadioBtnChange` is not guarded, so the user could tap the other radio while the link request is running. If the type-1 check after the await read `SelectedEmailAddressType` again, a late tap could copy the server address into Email even though the typed address was sent. So I capture the selected type in a local before awaiting and use that local for the address, the flag, the id and the later copy.

The lock is released when the link post returns, not when the logout dialog is dismissed. `Device.BeginInvokeOnMainThread` is still not awaited. I leave it that way because the dialog's OK leads to logout anyway.

The earlier example now plays out differently. The user keeps type 1 and confirms, and the post is a Bad Request. The alert shows the server's first error, the popup stays open with the server option still checked and "other@example.org" still shown, and the Email field still reads "user@example.com". Pressing confirm again retries. With a success status, the popup closes and resets to the same values as today, Email becomes "other@example.org", and the logout dialog appears.

In the acknowledgement flow, a 500 reply now leaves the popup open with no alert. Today it would have closed.

Tests should pin down several things. A second Verify tap while the first is pending must produce no second post. After a failed link request in the update popup, `IsShowEmailUpdatePopup` must still be true, `SelectedEmailAddressType` must still be 1 and `ObjCreateUsernameRequest.Email` must still be the typed address. A Bad Request with an empty error list must raise no alert. A success must close the popup and copy the server address into Email only for type 1. A radio tap during the request must not change what is copied afterwards.

@@ -9,6 +9,7 @@
  * SelectedEmailAddressType in step.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,12 +43,17 @@
         private ImageSource _EnteredEmailRadioButton;
         private ImageSource _OPUSEmailRadioButton;
         private string _LogoutNotificationMessage;
+        /// <summary>
+        /// True while a verify or link request started from this page is running; further taps on
+        /// Verify or on either popup's buttons are ignored until it finishes.
+        /// </summary>
+        private bool _isRequestInProgress;
 
 
         /// <summary>
         /// Request object the view binds the typed Email into. UserId is captured from the session
-        /// in the constructor. The update popup may overwrite Email with OPUSEmailAddress before
-        /// GenerateVerificationLink reads it.
+        /// in the constructor. The update popup replaces Email with OPUSEmailAddress only after a
+        /// link request for that address has succeeded, so a failed request keeps the typed address.
         /// </summary>
         public CreateUsernameRequest ObjCreateUsernameRequest { get; set; }
 
@@ -244,9 +250,15 @@
         /// <summary>
         /// First step of the flow. The address is lower-cased and trimmed, and UpdateEmailInOPUS is
         /// false with an empty OPUSEmailId, because this call only checks the address. IsBusy is
-        /// cleared on every branch once a reply or a null arrives.
+        /// cleared on every branch once a reply or a null arrives. Taps while an earlier request
+        /// from this page is still running are ignored.
         /// </summary>
         private async void OnVerify()
+        {
+            await RunExclusiveAsync(VerifyEmailAsync);
+        }
+
+        private async Task VerifyEmailAsync()
         {
             if (isInputValid())
             {
@@ -322,7 +334,7 @@
                         this.IsBusy = false;
                         if (verifyEmailResult == "verifcation-success")
                         {
-                            GenerateVerificationLink(false, String.Empty);
+                            await GenerateVerificationLink(ObjCreateUsernameRequest.Email, false, String.Empty);
                         }
                     }
                 }
@@ -336,22 +348,23 @@
 
         /// <summary>
         /// Final step of every path. The logout text is awaited before the post so the dialog can
-        /// show it straight away. Only a non-null response with a success status opens the dialog.
-        /// Its OK callback clears the two App notification flags and sends "Logout" through
-        /// MessagingCenter, the same steps OnConfirmLogout takes.
-        /// </summary>
-        private async void GenerateVerificationLink(bool isUpdateEmailInOPUS, string OPUSEmailId)
+        /// show it straight away. Only a non-null response with a success status opens the dialog,
+        /// and only then is true returned, so callers can keep their popup open after a failure.
+        /// A Bad Request reply raises an alert built from its first error. The dialog's OK callback
+        /// clears the two App notification flags and sends "Logout" through MessagingCenter, the
+        /// same steps OnConfirmLogout takes.
+        /// </summary>
+        private async Task<bool> GenerateVerificationLink(string email, bool isUpdateEmailInOPUS, string OPUSEmailId)
         {
 
             this.IsBusy = true;
             LogoutNotificationMessage = await getLogoutResourceText();
-            // Email comes from ObjCreateUsernameRequest, which OnChangeUserNameEmailUpdateCommand
-            // replaces with the server address when type 1 is chosen. The address is lower-cased
-            // and trimmed again here.
+            // The address is passed in by the caller, so the request object is not touched before
+            // the server accepts it. It is lower-cased and trimmed again here.
             var createRequest = new CreateUsernameRequest()
             {
                 UserId = ObjCreateUsernameRequest.UserId,
-                Email = ObjCreateUsernameRequest.Email.ToLower().Trim(),
+                Email = email.ToLower().Trim(),
                 UpdateEmailInOPUS = isUpdateEmailInOPUS,
                 OPUSEmailId = OPUSEmailId
             };
@@ -370,12 +383,24 @@
                         MessagingCenter.Send("Logout", "Logout");
                     });
                 });
-
-            }
-            else
-            {
-                IsBusy = false;
-            }
+                return true;
+            }
+
+            IsBusy = false;
+            if (apiResponse != null && apiResponse.HttpResponseMessage.ReasonPhrase == "Bad Request")
+            {
+                var JsonResponse = JsonConvert.DeserializeObject<BadRequestError>(await apiResponse.HttpResponseMessage.Content.ReadAsStringAsync());
+                var ModelError = JsonResponse?.Errors?.FirstOrDefault();
+                if (ModelError != null)
+                {
+                    AlertHandler.Instance.SendMessage(new AlertModel
+                    {
+                        Title = ModelError.err_key,
+                        Message = ModelError.err_desc
+                    });
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Handles the popup's radio taps. The parameter must be non-null because ToString is
@@ -425,18 +450,44 @@
         }
         /// <summary>
         /// The parameter "cancel" only closes the popup. Any other value confirms and requests a
-        /// link with the update flag true and an empty id, keeping the typed address.
-        /// </summary>
-        private void OnChangeUserNameAknowledgementCommand(object obj)
-        {
-            if (obj.ToString() == "cancel")
-            {
-                IsShowAknowledgementPopup = false;
-            }
-            else
-            {
-                GenerateVerificationLink(true, String.Empty);
-                IsShowAknowledgementPopup = false;
+        /// link with the update flag true and an empty id, keeping the typed address. The popup
+        /// stays open until the request succeeds, so a failed request can be retried or cancelled.
+        /// Taps while a request is running are ignored.
+        /// </summary>
+        private async void OnChangeUserNameAknowledgementCommand(object obj)
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                if (obj.ToString() == "cancel")
+                {
+                    IsShowAknowledgementPopup = false;
+                }
+                else if (await GenerateVerificationLink(ObjCreateUsernameRequest.Email, true, String.Empty))
+                {
+                    IsShowAknowledgementPopup = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one request flow of this page at a time. A call made while another flow is still
+        /// running returns at once without doing anything. The flag is cleared even if the flow
+        /// throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isRequestInProgress)
+            {
+                return;
+            }
+            _isRequestInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isRequestInProgress = false;
             }
         }
 
@@ -456,9 +507,17 @@
         /// <summary>
         /// Handles both buttons of the email update popup. Cancel clears both addresses but leaves
         /// the radios preselected on the server address (type 1). Confirm with type 0 shows an
-        /// option alert and keeps the popup open.
-        /// </summary>
-        private void OnChangeUserNameEmailUpdateCommand(object obj)
+        /// option alert and keeps the popup open. Confirm with a choice waits for the link request;
+        /// only on success is the popup closed and reset, and for type 1 the server address then
+        /// replaces the typed Email. A failed request keeps the popup, its choice and the typed
+        /// Email as they were. Taps while a request is running are ignored.
+        /// </summary>
+        private async void OnChangeUserNameEmailUpdateCommand(object obj)
+        {
+            await RunExclusiveAsync(() => ChangeUserNameEmailUpdateAsync(obj));
+        }
+
+        private async Task ChangeUserNameEmailUpdateAsync(object obj)
         {
             if (obj.ToString() == "cancel")
             {
@@ -478,20 +537,25 @@
                 }
                 else
                 {
-                    if (SelectedEmailAddressType == 1)
+                    // The choice is captured first, because a radio tap during the request must not
+                    // change what is applied once it returns.
+                    int _selectedType = SelectedEmailAddressType;
+                    // Example: type 1 requests a link for OPUSEmailAddress with the update flag
+                    // false and an empty id, and type 2 requests one for the typed Email with the
+                    // update flag true and OPUSEmailAddress as the id.
+                    string _selectedEmail = _selectedType == 1 ? OPUSEmailAddress : ObjCreateUsernameRequest.Email;
+                    string _OPUSEmailId = _selectedType == 2 ? OPUSEmailAddress : String.Empty;
+                    bool _linkGenerated = await GenerateVerificationLink(_selectedEmail, _selectedType == 2, _OPUSEmailId);
+                    if (!_linkGenerated)
+                    {
+                        return;
+                    }
+                    if (_selectedType == 1)
                     {
                         // Choosing the server address makes it the username itself, so it replaces
-                        // the typed Email before the request is built.
+                        // the typed Email once the server has accepted it.
                         ObjCreateUsernameRequest.Email = OPUSEmailAddress;
-
                     }
-                    // Example: type 1 calls GenerateVerificationLink(false, "") with Email already
-                    // replaced, and type 2 calls GenerateVerificationLink(true, OPUSEmailAddress)
-                    // with the typed Email kept.
-                    string _OPUSEmailId = SelectedEmailAddressType == 2 ? OPUSEmailAddress : String.Empty;
-                    // GenerateVerificationLink is async void and not awaited, so the popup state
-                    // below resets while the request is still running.
-                    GenerateVerificationLink(SelectedEmailAddressType == 2, _OPUSEmailId);
                     IsShowEmailUpdatePopup = false;
                     OPUSEmailRadioButton = ImageConstants.RadioButtonChecked;
                     EnteredEmailRadioButton = ImageConstants.RadioButtonUnChecked;
